The radiometric temperature threshold model spells out each of its thirteen own settings separately as a field, in its property and again when a rule is cloned. Nothing ties those lists together: a setting forgotten in the clone silently comes back at its default, and only a comment warns of it. One setting is even stored under a name that does not match its property. Please remove this duplication so that the model's own settings cannot drift out of the copy. Property names, types, change notifications and the values a clone carries must stay as they are.

The model keeps thirteen loose private fields, gives each a property whose setter goes through SetProperty, and then names every one of those properties once more in the object initializer inside Clone. So a single setting such as MatchRange lives in three places that have to agree: the field, the accessor pair and the copy line. The first two are tied together by the compiler, because a property without its field does not build. The third is tied to nothing.

That third place is the real weakness. If someone adds a fourteenth setting and forgets the line in Clone, everything still compiles, the property works, and only a cloned rule shows the fault, by holding the default in place of the configured value. The summary above Clone says as much. A comment that warns about a silent mistake is a sign that the structure should rule the mistake out.

There is a smaller awkwardness among the fields. ThresholdType is backed by _thresholdTypes, and a four-line summary exists only to explain that a search for the property name misses the field. Since I have to touch how these values are stored anyway, the mismatch can go, and the explanation with it.

What I want is one value that is the whole of the rule's own state. I gather the thirteen fields into a private nested struct, OwnSettings, hold it in a single field, _settings, and let each property read and write its member of that struct. Clone then assigns _settings once. Whatever is a member of the struct is in the clone, because assigning a struct copies all of it, so there is no second list to keep up.

A struct is the right shape rather than a class. With a class, assigning the field would make the rule and its clone share one object, and editing the clone would change the rule. With a struct the assignment yields an independent copy. That holds only as long as the members are value types themselves, which they are today: shorts, ushorts, doubles and enumerations. I put that condition in the summary of the struct, since a later list or array member would break it.

The setters keep their form. SetProperty takes its first argument by ref, and a member of a struct that sits in an ordinary field of a class is a variable, so ref _settings.Temperature is as legal as ref _temperature. Two things follow. The members have to be fields and not properties, because a property cannot be passed by ref, and _settings cannot be readonly. An analyzer might propose to change either, so the comment on the field gives the reason for the second.

Notifications should not move. Each call still sits inside its own property setter, so if SetProperty picks up the property name from the calling member, as such helpers usually do, it gets the same name as before. The type argument is also the same for every setting, so the comparison of old and new value is the same comparison. I do not notify about _settings itself anywhere, as it is private and nothing can bind to it.

The obvious shortcut would be MemberwiseClone, which would drop the inherited lines as well. I do not want it here. It copies every field of the object, including whatever the base class holds, and for a model that raises change notifications that most likely includes the subscribed handlers. A clone that still reports to the listeners of the original would be a fault worse than the duplication. Creating a fresh model and copying only settings keeps that separation.

Another route is to group only the two significance settings, since each is a double with an absolute ushort beside it. That would shorten Clone by a couple of lines and leave the other nine settings as exposed as they are now. It would also suggest a link between the two halves that the properties do not enforce: setting SignificantTemperatureChange leaves SignificantTemperatureChangeAbsolute alone, and must go on doing so. I keep them as plain neighbours in the struct and carry the remark about it over.

Take a rule with Temperature at -20 and SignificantTemperatureChange at 0.5. At present Clone builds a new model whose _temperature is 0, runs the Temperature setter with -20 and the SignificantTemperatureChange setter with 0.5, and both land in their fields. In the new form the struct holding -20 and 0.5 is assigned whole, and the properties of the clone read -20 and 0.5. If I then set Temperature to 5 on the clone, the original still reads -20, because the two structs are separate.

One difference in mechanism deserves a thought. Today the own settings of a clone pass through the setters, so SetProperty probably raises notifications on the new model while it is being filled. With the direct assignment it does not. No caller can have subscribed at that point, because the model has not been returned yet. Only a base class that listens to itself from its constructor could notice, which I think unlikely but which still has to be checked. A negative zero in one of the doubles probably came out as plain zero before and now keeps its sign; the two compare equal, so I accept that.

The six inherited settings stay as they are, assigned one by one. They belong to the base model, and pulling them into the same scheme would mean changing a class that other rules probably depend on. The warning about a forgotten line therefore remains true for them and becomes false for the own settings, so I reword the summary above Clone to say exactly which part it still applies to.

Callers need no change. The rule class creates the model with its parameterless constructor and fills all thirteen properties from its interpreter, then reads MeasurementMode to decide what to show; the add and edit model also just creates an empty one. All of that goes through public properties whose names and types I keep. A new model also starts with the same defaults, since a default struct has every member at zero, just as the loose fields had.

A test should set all thirteen properties to distinct values away from their defaults, with a negative Temperature among them, clone the model and compare each one. It should then change a setting on the clone and assert that the original keeps its value, which pins down the struct semantics. A third case should subscribe to property changes, assign a new Hysteresis and expect one notification carrying that name, then assign the same value again and expect none. Finally, a handler attached to the original should stay silent when the clone changes.

@@ -16,35 +16,41 @@
 {
     #region Fields
 
-    private BoxTemperatureTypes _boxTemperatureType;
+    /// <summary>
+    /// One value, so Clone copies every own setting in a single assignment. It cannot be readonly,
+    /// because the setters pass its members by reference.
+    /// </summary>
+    private OwnSettings _settings;
 
-    private ushort _hysteresis;
-    private ushort _matchRange;
-    private ushort _maxTimeToIgnore;
-    private MeasurementModes _measurementMode;
-    private ushort _minDuration;
-    private ushort _minUpdateThrottle;
+    #endregion
+
+    #region Nested Types
 
     /// <summary>
-    /// Each significance setting has a double and a ushort counterpart stored side by side. Nothing
-    /// here keeps the two in step, so setting SignificantTemperatureChange leaves
-    /// SignificantTemperatureChangeAbsolute as it was.
+    /// The settings this rule adds to the shared ones. Keep the members value types: a reference
+    /// would end up shared between a rule and its clone.
     /// </summary>
-    private double _significantPixelCountChange;
-    private ushort _significantPixelCountChangeAbsolute;
+    private struct OwnSettings
+    {
+        public BoxTemperatureTypes BoxTemperatureType;
+        public ushort Hysteresis;
+        public ushort MatchRange;
+        public ushort MaxTimeToIgnore;
+        public MeasurementModes MeasurementMode;
+        public ushort MinDuration;
+        public ushort MinUpdateThrottle;
 
-    private double _significantTemperatureChange;
-    private ushort _significantTemperatureChangeAbsolute;
-    /// <summary>
-    /// A short, so a threshold below zero such as -20 fits. The ushort settings in this class range
-    /// only from 0 to 65535.
-    /// </summary>
-    private short _temperature;
-    /// <summary>
-    /// The field name is plural but backs the singular ThresholdType property, so searching for the
-    /// property name will not find this field.
-    /// </summary>
-    private ThresholdTypes _thresholdTypes;
+        // Each double has a ushort counterpart beside it. Nothing keeps the two in step, so setting
+        // one leaves the other as it was.
+        public double SignificantPixelCountChange;
+        public ushort SignificantPixelCountChangeAbsolute;
+        public double SignificantTemperatureChange;
+        public ushort SignificantTemperatureChangeAbsolute;
+
+        // A short, so a threshold below zero such as -20 fits. The ushort settings cannot go below 0.
+        public short Temperature;
+        public ThresholdTypes ThresholdType;
+    }
 
     #endregion
 
@@ -52,44 +58,44 @@
 
     public short Temperature
     {
-        get => _temperature;
-        set => SetProperty(ref _temperature, value);
+        get => _settings.Temperature;
+        set => SetProperty(ref _settings.Temperature, value);
     }
 
     public ThresholdTypes ThresholdType
     {
-        get => _thresholdTypes;
-        set => SetProperty(ref _thresholdTypes, value);
+        get => _settings.ThresholdType;
+        set => SetProperty(ref _settings.ThresholdType, value);
     }
 
     public MeasurementModes MeasurementMode
     {
-        get => _measurementMode;
-        set => SetProperty(ref _measurementMode, value);
+        get => _settings.MeasurementMode;
+        set => SetProperty(ref _settings.MeasurementMode, value);
     }
 
     public BoxTemperatureTypes BoxTemperatureType
     {
-        get => _boxTemperatureType;
-        set => SetProperty(ref _boxTemperatureType, value);
+        get => _settings.BoxTemperatureType;
+        set => SetProperty(ref _settings.BoxTemperatureType, value);
     }
 
     public ushort MinDuration
     {
-        get => _minDuration;
-        set => SetProperty(ref _minDuration, value);
+        get => _settings.MinDuration;
+        set => SetProperty(ref _settings.MinDuration, value);
     }
 
     public ushort MatchRange
     {
-        get => _matchRange;
-        set => SetProperty(ref _matchRange, value);
+        get => _settings.MatchRange;
+        set => SetProperty(ref _settings.MatchRange, value);
     }
 
     public ushort MaxTimeToIgnore
     {
-        get => _maxTimeToIgnore;
-        set => SetProperty(ref _maxTimeToIgnore, value);
+        get => _settings.MaxTimeToIgnore;
+        set => SetProperty(ref _settings.MaxTimeToIgnore, value);
     }
 
     /// <summary>
@@ -98,38 +104,38 @@
     /// </summary>
     public double SignificantTemperatureChange
     {
-        get => _significantTemperatureChange;
-        set => SetProperty(ref _significantTemperatureChange, value);
+        get => _settings.SignificantTemperatureChange;
+        set => SetProperty(ref _settings.SignificantTemperatureChange, value);
     }
 
     public ushort SignificantTemperatureChangeAbsolute
     {
-        get => _significantTemperatureChangeAbsolute;
-        set => SetProperty(ref _significantTemperatureChangeAbsolute, value);
+        get => _settings.SignificantTemperatureChangeAbsolute;
+        set => SetProperty(ref _settings.SignificantTemperatureChangeAbsolute, value);
     }
 
     public double SignificantPixelCountChange
     {
-        get => _significantPixelCountChange;
-        set => SetProperty(ref _significantPixelCountChange, value);
+        get => _settings.SignificantPixelCountChange;
+        set => SetProperty(ref _settings.SignificantPixelCountChange, value);
     }
 
     public ushort SignificantPixelCountChangeAbsolute
     {
-        get => _significantPixelCountChangeAbsolute;
-        set => SetProperty(ref _significantPixelCountChangeAbsolute, value);
+        get => _settings.SignificantPixelCountChangeAbsolute;
+        set => SetProperty(ref _settings.SignificantPixelCountChangeAbsolute, value);
     }
 
     public ushort MinUpdateThrottle
     {
-        get => _minUpdateThrottle;
-        set => SetProperty(ref _minUpdateThrottle, value);
+        get => _settings.MinUpdateThrottle;
+        set => SetProperty(ref _settings.MinUpdateThrottle, value);
     }
 
     public ushort Hysteresis
     {
-        get => _hysteresis;
-        set => SetProperty(ref _hysteresis, value);
+        get => _settings.Hysteresis;
+        set => SetProperty(ref _settings.Hysteresis, value);
     }
 
     #endregion
@@ -137,8 +143,8 @@
     #region Methods
 
     /// <summary>
-    /// Copies the six inherited settings and all thirteen own ones. A setting left out here would
-    /// come back at its default in every clone.
+    /// Copies the six inherited settings one by one and the thirteen own ones as a whole. An
+    /// inherited setting left out here would come back at its default in every clone.
     /// </summary>
     public override object Clone()
     {
@@ -150,19 +156,7 @@
             Duration = this.Duration,
             Sensitivity = this.Sensitivity,
             Timeout = this.Timeout,
-            BoxTemperatureType = this.BoxTemperatureType,
-            Hysteresis = this.Hysteresis,
-            MatchRange = this.MatchRange,
-            MaxTimeToIgnore = this.MaxTimeToIgnore,
-            MeasurementMode = this.MeasurementMode,
-            MinDuration = this.MinDuration,
-            MinUpdateThrottle = this.MinUpdateThrottle,
-            SignificantPixelCountChange = this.SignificantPixelCountChange,
-            SignificantPixelCountChangeAbsolute = this.SignificantPixelCountChangeAbsolute,
-            SignificantTemperatureChange = this.SignificantTemperatureChange,
-            SignificantTemperatureChangeAbsolute = this.SignificantTemperatureChangeAbsolute,
-            Temperature = this.Temperature,
-            ThresholdType = this.ThresholdType
+            _settings = _settings
         };
     }
 
